On 32-bit Linux and macOS builds (for example ARM boards), the helpers that write and read CK_ULONG values always use 8 bytes outside Windows. The attribute layout in the same class already treats CK_ULONG as pointer-sized, which is 4 bytes there. As a result, attribute templates overrun their fields and the end of their buffers. Slot lists and object handles are read with the wrong width, and reading the last element throws. Reads and writes of CK_ULONG should use the same width as the layout on every platform. Builds on Windows and on 64-bit Linux and macOS must behave exactly as before.

The class encodes the PKCS#11 structures by hand, so it has two rules for the size of a CK_ULONG. The layout fields say that it is 4 bytes on Windows and pointer-sized everywhere else: UL is `Win ? 4 : IntPtr.Size`, and OffPtr, OffLen and DimStruct follow from that. The primitives that touch memory use a different rule. ScriviUl writes `*(uint*)` when Win is true and `*(long*)` otherwise. The pointer overload of LeggiUl reads `*(uint*)` or `*(long*)` on the same test, and the array overload uses BitConverter.ToUInt32 or ToUInt64. These primitives ask "is this Windows?" when the real question is "how wide is CK_ULONG?".

The two rules agree on 64-bit Windows, 32-bit Windows and 64-bit Linux or macOS. They disagree only on a 32-bit non-Windows process, where IntPtr.Size is 4. There UL is 4, OffPtr is 4, OffLen is 8 and DimStruct is 12, so one CK_ATTRIBUTE is three 4-byte fields. ScriviUl still stores 8 bytes and LeggiUl still loads 8 bytes.

Two examples show what this does. Take a template of two attributes on 32-bit Linux, probably allocated as 2 × DimStruct = 24 bytes, as the Funzioni code does when it searches by class and ID. ScriviAttributo(m, 1, CKA_ID, …) puts element 1 at byte 12, with its length field at OffLen 8, so at byte 20. Today that write covers bytes 20 to 27, which is four bytes past the end of the template. For element 0, the length write spills into the type field of element 1. That only happens to be harmless because element 1 is written later. The class value written with ScriviUl(c, 0, cko) overruns in the same way if its buffer is sized by UL.

The read side is worse because it fails visibly. A slot list with n = 1 comes back in a buffer that is probably n × UL = 4 bytes. Today LeggiUl(buf, 0) calls BitConverter.ToUInt64 on a 4-byte array, which throws ArgumentException, so the token cannot even be found. With n = 3 the first two reads succeed only by accident. They combine element k with element k+1, and truncating to nuint keeps the low half on a little-endian machine. The third read throws. Object handles from C_FindObjects are read the same way, and the flags word at offset 96 of the token info is read with 8 bytes where it holds 4.

The fix is to make every CK_ULONG access follow UL. I add one private flag, computed once next to UL, that is true when UL is 4. ScriviUl and both LeggiUl overloads use it instead of Win. On Windows UL is always 4, so the flag equals Win and nothing changes there. On 64-bit Linux and macOS UL is 8, so the flag is false, as Win was, and nothing changes there either. Only the 32-bit non-Windows case moves, from 8 bytes to 4.

I considered two other fixes. One is to write `*(nuint*)` on non-Windows and keep the Win test. That would work in practice, because C's unsigned long is pointer-sized on both LP64 and ILP32. But it would leave two separate statements of the same fact, and the bug came from exactly that. The other is to force UL to 8 outside Windows so that the layout matches the primitives. That would be wrong, because the module really does use 4-byte fields there, and the offsets would then disagree with the native struct. Keying the primitives off the single value that already drives the layout removes the disagreement at its source.

I keep the write as `*(long*)(p + off) = (long)v` in the wide branch and keep the `(nuint)` cast on reads. The bit patterns stay identical on 64-bit, and the values that callers get for slot IDs, handles and flags do not change. On the narrow branch the value is truncated to 32 bits, as Windows already did. The values written are attribute types, class codes and lengths that come from int, so nothing meaningful is lost.

Several comments state the old rule and become false or incomplete. ScriviUl's summary says "8 bytes on every other platform". The managed LeggiUl's summary says off must leave "4 or 8 readable bytes" without saying which. The Italian comment above Win says that CK_ULONG is pointer-sized on Linux/macOS, which is true, but the 32-bit case is worth spelling out because this is where the helpers went wrong. The worked layout example covers only 64-bit. I add the 32-bit offsets, 0, 4 and 8 with size 12, which follow directly from the formulas. I also add to the ScriviAttributo example that index 2 starts at byte 24 on 32-bit Linux, which is 2 × 12.

Rv needs no change. It takes an nuint and keeps the low 32 bits, and that is correct whatever width the native CK_RV has. PuntatoreFunzione and OffFunzioni deal only with pointer slots and the 2-byte CK_VERSION, not CK_ULONG, so they are unaffected. Certificati and the callers in the Funzioni code see no difference in signatures or results on the platforms that work today.

For edge cases: a 64-bit process on Windows stays on the 4-byte path because UL is 4 there. This is the packed Windows ABI, and it has to stay that way. Any future non-Windows platform with a different unsigned long size is not handled by either rule, and I do not try to guess at one. The managed LeggiUl still relies on BitConverter to throw when off does not leave enough bytes. Now it asks only for UL bytes, so a buffer sized as n × UL is read in full without error.

A test should fix the invariant in a form that also fails on 64-bit runners if someone breaks the pairing again. It should allocate exactly k × DimStruct bytes followed by a few sentinel bytes. It should then write the last attribute with ScriviAttributo, assert that the sentinel bytes are untouched, and assert that LeggiUl at the length offset returns the written length. It should also fill a byte array of exactly n × UL bytes with known values and check that LeggiUl reads every element, including the last. On a 32-bit runner these tests fail under the current lines and pass with the change. On 64-bit they document the pairing between UL and the primitives.

@@ -16,20 +16,27 @@
 public sealed partial class Pkcs11 : IDisposable
 {
     // Gli attributi PKCS#11 e le struct hanno layout diverso tra piattaforme:
-    // su Linux/macOS CK_ULONG ha la dimensione di un puntatore; su Windows 4 byte.
+    // su Linux/macOS CK_ULONG ha la dimensione di un puntatore (8 byte a 64 bit,
+    // 4 byte a 32 bit, per esempio su ARM); su Windows sempre 4 byte.
     private static readonly bool Win = OperatingSystem.IsWindows();
     /// <summary>
     /// Worked CK_ATTRIBUTE layout (type, pointer, length): on 64-bit Windows the offsets are 0, 4
-    /// and 12 with size 16; on 64-bit Linux they are 0, 8 and 16 with size 24.
+    /// and 12 with size 16; on 64-bit Linux they are 0, 8 and 16 with size 24; on 32-bit Linux
+    /// they are 0, 4 and 8 with size 12.
     /// </summary>
     private static readonly int UL = Win ? 4 : IntPtr.Size;
+    // Larghezza effettiva di CK_ULONG: tutte le letture e scritture seguono UL,
+    // non la piattaforma, così restano coerenti con gli offset qui sopra.
+    private static readonly bool UlCorto = UL == 4;
     private static readonly int OffPtr = Win ? 4 : IntPtr.Size;
     private static readonly int OffLen = Win ? 4 + IntPtr.Size : 2 * IntPtr.Size;
     private static readonly int DimStruct = Win ? 8 + IntPtr.Size : 3 * IntPtr.Size;
 
     /// <summary>
     /// Fills element indice of a caller-supplied CK_ATTRIBUTE array, so the buffer must hold at
-    /// least (indice+1)*DimStruct bytes; for example, index 2 on 64-bit Linux starts at byte 48.
+    /// least (indice+1)*DimStruct bytes; for example, index 2 on 64-bit Linux starts at byte 48
+    /// and on 32-bit Linux at byte 24. Type and length are written UL bytes wide, so the element
+    /// never spills into the next one or past the end of the buffer.
     /// </summary>
     private static unsafe void ScriviAttributo(byte* baseStruct, int indice, uint tipo, nint valore, int lunghezza)
     {
@@ -40,22 +47,23 @@
     }
 
     /// <summary>
-    /// Writes a CK_ULONG as 4 bytes on Windows, truncating the value to 32 bits, and as 8 bytes on
-    /// every other platform.
+    /// Writes a CK_ULONG UL bytes wide: 4 bytes on Windows and on 32-bit platforms, truncating the
+    /// value to 32 bits, and 8 bytes on 64-bit Linux and macOS.
     /// </summary>
     private static unsafe void ScriviUl(byte* p, int off, ulong v)
     {
-        if (Win) *(uint*)(p + off) = (uint)v; else *(long*)(p + off) = (long)v;
-    }
-
-    private static unsafe nuint LeggiUl(byte* p) => Win ? *(uint*)p : (nuint)(*(long*)p);
-
-    /// <summary>
-    /// Follows the same width rule as the pointer overload, for a managed buffer; off must leave 4
-    /// or 8 readable bytes, or BitConverter throws.
+        if (UlCorto) *(uint*)(p + off) = (uint)v; else *(long*)(p + off) = (long)v;
+    }
+
+    /// <summary>Reads a CK_ULONG with the same width rule as ScriviUl.</summary>
+    private static unsafe nuint LeggiUl(byte* p) => UlCorto ? *(uint*)p : (nuint)(*(long*)p);
+
+    /// <summary>
+    /// Follows the same width rule as the pointer overload, for a managed buffer; off must leave UL
+    /// readable bytes (4 on Windows and 32-bit platforms, 8 elsewhere), or BitConverter throws.
     /// </summary>
     private static nuint LeggiUl(byte[] b, int off) =>
-        Win ? BitConverter.ToUInt32(b, off) : (nuint)BitConverter.ToUInt64(b, off);
+        UlCorto ? BitConverter.ToUInt32(b, off) : (nuint)BitConverter.ToUInt64(b, off);
 
     // CK_FUNCTION_LIST: il campo "version" (CK_VERSION, 2 byte) precede i
     // puntatori; su Windows le struct sono impacchettate, altrove il primo
